The check that drops links to records no longer in CRM repeats the same lookup three times: for files, for Silverlight projects and for plugin projects. Each copy carries its own query, its own handling of a failed query and its own way of skipping to the next item. The rule that a failed lookup must never cost the user a link is therefore stated three times and can drift apart. State that rule and the lookup once for all three cases. Which links are kept or removed, and every log message, must stay as they are.

The three places I care about all answer one question: does the record behind this link still exist in CRM? The file case builds an EntityReference from the file's CrmId, the Silverlight case from projectSettings.CrmId.Value, and the plugin case from projectSettings.PluginAssembly.Id. After that they run the same CrmQueryFactory query, filter on the id, take the first row or null, and treat null as proof that the record is gone.

The failure handling is copied as well. Each place catches Exception, logs it with LogSeverity.Exception and a text beginning "Unable to check CRM for", and then uses continue to leave the item alone. This is the delicate part, because the difference between "the query found nothing" and "the query failed" decides whether a link is removed. If somebody changes one copy and forgets the continue, entity is still null after the catch and the link is dropped on a mere network error.

So the awkwardness is not only length. The shape of the code, a local that starts as null and means two different things depending on whether an exception occurred, makes the safe behaviour depend on a jump statement. A method that returns a bool removes that ambiguity: true means the query succeeded and found no row, and false means either that the record is there or that nobody could tell.

I name it IsMissingFromCRMAsync and phrase it negatively on purpose. An "exists" method would have to return true after a failed query, which reads like a false claim. With the negative form the failure answer is false, meaning "not known to be missing", and each call site becomes a plain if around the existing removal. It is private and static, since it needs nothing from the instance and nobody outside has a reason to call it.

The first parameter choice to settle is the entity name. The file case already has entityLogicalName in hand, while both project cases call FileHelper.GetEntityTypeName inside their try. If I passed a string, the project calls would resolve the name before the method's try is entered, and an exception there would escape instead of being logged. Passing the eXrmToolkitFileType and resolving the name inside the method keeps that protection. The file case then resolves its name a second time, which is probably just a cheap mapping, and its existing condition still skips types with a blank name before any query is made.

The second is the id. The Silverlight setting is nullable, and the present code deliberately reads Value inside the try so that a project without an id is logged and kept. I therefore accept a Guid? and read Value inside the method's try. The file and plugin ids are plain Guid values as they are used now, and they convert implicitly. The comment explaining the null case moves along with the read, because that is where it is true from now on.

Take a Silverlight project called Portal whose CrmId is null. Under the present lines, CrmId.Value throws InvalidOperationException, the catch logs "Unable to check CRM for project: Portal", and continue leaves the project linked. Under the new lines the call site passes null, crmId.Value throws inside the method, the same text is logged, the method returns false, and RemoveProject is not reached.

Now take a file called account.js whose type passes the condition and whose id has no row in CRM. Today entity stays null after a successful query, the log says that 'account.js' was not found in CRM with its id, and file.Project.RemoveFile is called. With the new lines the query returns null, the method returns true, and the same message and the same removal follow. If the query throws instead, both versions log "Unable to check CRM for file: account.js" and keep the link.

To keep those texts exact, the caller supplies the end of the message, "file: " or "project: " plus the name, and the method supplies the shared beginning. The one small difference is that the name is now read before each lookup rather than only when something goes wrong or a link is removed. Those are probably simple property reads, so I accept that in preference to passing a delegate just to delay a string.

Dropping the continue statements needs a moment of care. In the file case, a false answer now falls through to the break that follows, and in the project cases it falls to the end of the if. As far as I can tell nothing else in either loop runs after those points, so the next item is taken up just as before. The trailing entity = null assignments lose their purpose, since the local no longer exists at the call sites.

I leave two neighbouring things alone. The settings are still fetched twice per project, once for the null test and once for the local, because that is a separate question from the lookup. The removal steps also stay at the call sites, since files go through file.Project.RemoveFile and projects through project.CrmOrganization.RemoveProject, with differently worded messages. Folding them in would take extra parameters for little gain. Other code hands OnLoggedOnToOrganization over as a method reference, and no existing signature changes, so that keeps compiling.

A test should pin the three answers for each kind of link: a row found keeps it, an empty result removes it, and a throwing service keeps it and logs the right text. The Silverlight project with a null id deserves its own case, because it relies on the value being read inside the try. A further case worth having is a throwing lookup followed by an empty result, which shows that one failure does not stop the remaining items from being checked.

@@ -630,26 +630,13 @@
                             // record is looked up by the file's CrmId.
                             if (FileHelper.ValidFileTypesToDownload.Contains(type) && !String.IsNullOrWhiteSpace(entityLogicalName))
                             {
-                                EntityReference entityRef = new EntityReference(entityLogicalName, file.CrmId);
-                                Entity entity = null;
-                                try
-                                {
-                                    entity = await CrmQueryFactory.Queryable(service, entityRef.LogicalName, null, false).Where(a => a.Id == entityRef.Id).FirstOrDefaultAsync();
-                                }
-                                catch (Exception ex)
-                                {
-                                    //Keep the link when CRM could not be queried
-                                    AssemblyLogger.LogException(ex, LogSeverity.Exception, "Unable to check CRM for file: " + file.Name);
-                                    continue;
-                                }
                                 // A successful query that returns no row means the record is gone,
                                 // and the file link is removed.
-                                if (entity == null)
+                                if (await IsMissingFromCRMAsync(service, type, file.CrmId, "file: " + file.Name))
                                 {
                                     AssemblyLogger.LogInfo("'" + file.Name + "' not found in CRM with Id: " + file.CrmId.ToString() + ". Removing link to CRM.");
                                     file.Project.RemoveFile(file);
                                 }
-                                entity = null;
                             }
                             break;
                         }
@@ -664,26 +651,11 @@
                 if (project.GetProjectSettings<SilverlightSettings>() != null)
                 {
                     SilverlightSettings projectSettings = project.GetProjectSettings<SilverlightSettings>();
-                    Entity entity = null;
-                    try
-                    {
-                        // Reading CrmId.Value throws when the id is null. That happens inside the
-                        // try, so such a project is logged and kept.
-                        EntityReference entityRef = new EntityReference(FileHelper.GetEntityTypeName(eXrmToolkitFileType.SilverlightApplication), projectSettings.CrmId.Value);
-                        entity = await CrmQueryFactory.Queryable(service, entityRef.LogicalName, null, false).Where(a => a.Id == entityRef.Id).FirstOrDefaultAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        //Keep the link when CRM could not be queried
-                        AssemblyLogger.LogException(ex, LogSeverity.Exception, "Unable to check CRM for project: " + project.NameWithoutExtension);
-                        continue;
-                    }
-                    if (entity == null)
+                    if (await IsMissingFromCRMAsync(service, eXrmToolkitFileType.SilverlightApplication, projectSettings.CrmId, "project: " + project.NameWithoutExtension))
                     {
                         AssemblyLogger.LogInfo("'" + project.NameWithoutExtension + "' not found in CRM with Id: " + projectSettings.CrmId.ToString() + ". Removing link to CRM.");
                         project.CrmOrganization.RemoveProject(project);
                     }
-                    entity = null;
                 }
                 else if (project.GetProjectSettings<PluginSettings>() != null)
                 {
@@ -692,31 +664,44 @@
                     // are marked registered; all others are left untouched.
                     if (projectSettings.PluginAssembly.Id != Guid.Empty && projectSettings.PluginAssembly.IsRegistered)
                     {
-                        Entity entity = null;
-                        try
-                        {
-                            EntityReference entityRef = new EntityReference(FileHelper.GetEntityTypeName(eXrmToolkitFileType.PluginAssembly), projectSettings.PluginAssembly.Id);
-                            entity = await CrmQueryFactory.Queryable(service, entityRef.LogicalName, null, false).Where(a => a.Id == entityRef.Id).FirstOrDefaultAsync();
-                        }
-                        catch (Exception ex)
-                        {
-                            //Keep the link when CRM could not be queried
-                            AssemblyLogger.LogException(ex, LogSeverity.Exception, "Unable to check CRM for project: " + project.NameWithoutExtension);
-                            continue;
-                        }
-                        if (entity == null)
+                        if (await IsMissingFromCRMAsync(service, eXrmToolkitFileType.PluginAssembly, projectSettings.PluginAssembly.Id, "project: " + project.NameWithoutExtension))
                         {
                             AssemblyLogger.LogInfo("Plugin '" + project.NameWithoutExtension + "' not found in CRM with Id: " + projectSettings.PluginAssembly.Id.ToString() + ". Removing link to CRM.");
                             // The project is removed through its own organization reference once
                             // the assembly record is not found.
                             project.CrmOrganization.RemoveProject(project);
                         }
-                        entity = null;
                     }
                 }
             }
             // One save covers every file and project removal made above.
             await this.FileController.XrmToolkitFile.SaveAsync();
+        }
+
+        /// <summary>
+        /// Looks up one CRM record by id. Returns true only when the query succeeds and finds no
+        /// row. Any failure is logged and gives false, so the caller keeps its link.
+        /// </summary>
+        /// <param name="service">Open connection to the organization.</param>
+        /// <param name="type">File type that determines which CRM entity is queried.</param>
+        /// <param name="crmId">Id of the linked record.</param>
+        /// <param name="linkDescription">Completes the log message when the lookup fails.</param>
+        private static async Task<bool> IsMissingFromCRMAsync(IOrganizationService service, eXrmToolkitFileType type, Guid? crmId, string linkDescription)
+        {
+            try
+            {
+                // Reading crmId.Value throws when the id is null. That happens inside the try, so
+                // a link without an id is logged and kept.
+                EntityReference entityRef = new EntityReference(FileHelper.GetEntityTypeName(type), crmId.Value);
+                Entity entity = await CrmQueryFactory.Queryable(service, entityRef.LogicalName, null, false).Where(a => a.Id == entityRef.Id).FirstOrDefaultAsync();
+                return entity == null;
+            }
+            catch (Exception ex)
+            {
+                //Keep the link when CRM could not be queried
+                AssemblyLogger.LogException(ex, LogSeverity.Exception, "Unable to check CRM for " + linkDescription);
+                return false;
+            }
         }
 
         async void OnSolutionClosing()
